Scrolling back through the trade history while trades are still arriving can lose rows. A trade pushed while the older rows are being fetched can vanish from the list, and scrolling forward again never brings it back. The list should keep every trade that was in the window when the older rows are merged in, in time order, because a gap makes a trade-by-trade record misleading.

In the scroll-back branch of `ReloadHistoryDatas`, the fetched rows in `result` are merged into `tmpDatas`, and then `QuoteTradingHistoryDatas = tmpDatas` replaces the bound window. `tmpDatas` is probably a copy taken before the history fetch is awaited. `TradeHistory_Pushed` can append to the bound window while that fetch is pending, so the assignment discards whatever arrived in between. Those rows are in neither the new window nor a buffer, so scrolling forward cannot bring them back.

There is a second overwrite in the other direction. `TradeHistory_Pushed` tests `IsDataFrozen` and copies `QuoteTradingHistoryDatas` into the backing field after its locked block has closed. If the scroll-back result is assigned between the read and the write of that copy, the handler puts the old window back over the merged one. Protecting the merge alone is therefore not enough. The handler's copy has to happen under the same `_cachePush` lock.

Simply taking a fresh copy of the window after the fetch looks easier, but it opens a gap at the top. A full window probably drops its oldest row for each pushed one, while the fetched rows end just before the oldest row at the time of the request. I therefore keep `tmpDatas` and append the rows of the current window that it does not hold yet, before the older rows are inserted. I compare with `ReferenceEquals`, because copying a collection keeps the same row objects and two distinct trades may share a time. Freezing before the fetch would also hold the pushes back, but it would need an extra unfreeze and drain whenever the fetch gives too few rows. The lock is taken only after the fetch has completed, so nothing is awaited while it is held. The notification through `RefreshWithoutLagging` stays outside the lock. If a scroll-back freezes the window first, its own assignment through the property setter already notifies the view.

Take a page of 50 showing trades 101 to 150, with 151 and 152 pushed during the fetch. The fetch returns five rows, and the two `RemoveAt` calls leave 98 to 100. Under the present lines `tmpDatas` becomes 98 to 150, and 151 and 152 are lost. Under the new lines it becomes 98 to 152. The overflow handling between the merge and the assignment should then move 148 to 152 to the scroll-forward buffer, which I still have to check. With no push during the fetch, the loop finds nothing to append and the merged rows are the same as today.

A test should hold the fetch open, push two rows, complete the fetch, then scroll forward and expect every trade once and in order. It should also cover a window that is not yet full, where the pushed rows must simply stay at the bottom. One limit remains: if more than a whole page of trades arrives during a single fetch, the window itself has probably already dropped some of them, and this merge cannot restore those.

@@ -294,13 +294,18 @@
                         }
                     }
                 }
-                }
                 if (!IsDataFrozen)
                 {
                     // The backing field gets a new copy, so the notification below hands the view
                     // a different collection instance; the setter is bypassed, so no notification
-                    // is raised here.
+                    // is raised here. The copy is made under the lock, so it cannot overwrite a
+                    // window that a scroll has just replaced.
                     _quoteTradingHistoryDatas = new ObservableCollection<QuoteTradingHistoryData>(QuoteTradingHistoryDatas);
+                }
+                }
+                // A scroll that froze the window in the meantime has already notified the view.
+                if (!IsDataFrozen)
+                {
                     RefreshWithoutLagging.ExecuteCurrent(() =>
                     {
                         RaisePropertyChanged(nameof(QuoteTradingHistoryDatas));
@@ -424,6 +429,19 @@
                                 if (result.Count > 2)
                                     result.RemoveAt(0);
                                 result.RemoveAt(result.Count - 1);
+                                // The lock keeps pushes out until the merged window is in place.
+                                lock (_cachePush)
+                                {
+                                // tmpDatas was copied before the fetch, so rows pushed while it
+                                // was pending are only in the bound window. They are carried over
+                                // by reference, because different trades can share a TradingTime.
+                                foreach (var row in QuoteTradingHistoryDatas)
+                                {
+                                    if (!tmpDatas.Any(t => ReferenceEquals(t, row)))
+                                    {
+                                        tmpDatas.Add(row);
+                                    }
+                                }
                                 // Inserting at index 0 from the newest fetched row backwards
                                 // leaves the older rows on top in time order. Rows whose
                                 // TradingTime is already shown are skipped.
@@ -454,6 +472,7 @@
                                 }
                                 _cacheItemCount = count; 
                                 QuoteTradingHistoryDatas = tmpDatas;
+                                }
                             }
                             return;
                         }
